The payment options control lets the user clear every check box in the option set they have chosen, and nothing on screen says so. The user can then go on with an empty selection without noticing.

When the chosen set has nothing ticked, the control should say so in Slovak and offer a one-click way to tick everything in that set. The hosting form should also be able to ask whether anything is chosen and be told when that changes. Existing defaults, the existing members and the meaning of IdeOPlatby stay as they are.

The control offers two option sets, and group_CheckedChanged keeps them apart: groupKruzky is enabled when radioKruzky is checked, and groupPlatby when radioPlatby is checked. That is all the handler does. Nothing looks at the check boxes inside the groups, so the control treats an enabled group with no ticked box exactly like one with every box ticked.

The boxes themselves are equally silent. checkKruzkyJednotlivo, checkSumar, checkPoukazy and checkPlatbyJednotlivo get a name, a size, a tab index and a caption, and no handler follows the caption. Clearing the last box in the chosen set therefore has no visible effect beyond the missing tick. The only summary the control offers is IdeOPlatby, which says which set is chosen and not whether anything in it is.

I know that the report chooser form creates this control with its parameterless constructor and keeps it in a private field. It probably reads the public check boxes when the user confirms. Whether it guards against an empty selection still has to be checked, but the control is the better place to spot the situation, because it already knows which group is active.

For the user I want a single line inside the control that appears only when needed. A LinkLabel suits this: its plain part states the problem and its link part offers the remedy, so one control covers both. A message box would be intrusive, because clearing one box just before ticking another is a perfectly normal sequence. Refusing to let the last box be cleared would be worse, since it forces an order of clicks on the user.

The text is "Nie je označená žiadna voľba. Označiť všetko". The first sentence with its trailing space takes 30 characters and the remaining two words take 14, so the link area is 30 and 14. If someone rewords the caption, those two numbers have to follow. I put the line at y 224 with height 16, which ends exactly at the control's declared height of 240, so the control does not need to grow. If the host squeezes the control below that height, the line is clipped, which is worth a look on the real form.

The central question is which boxes count. I take the group that belongs to the checked radio and go through its Controls, looking only at check boxes. An explicit list of four boxes would also work, but it would have to be extended whenever a group gains an option. Ticks in the inactive group must not count: its settings are greyed out, and counting them would hide the warning just when it is needed.

checkPrijmovyDoklad is added directly to the control and not to either group, so it does not count. It accompanies both sets instead of belonging to one. If the host turns out to treat the receipt alone as a complete request, the notice is still true in what it says about the options, and it blocks nothing. I state this exclusion in the summary of the new property, so that a form which wants the receipt to count can combine the two itself.

For the host I add a read-only property, JeNiecoVybrate, and an event, VyberChanged. The property is always computed from the boxes, so it cannot go stale. The event fires only when the answer flips between something and nothing, which is what a form needs to enable or disable its own button. Firing it on every tick would be noisier and would add little, because the boxes are public and already have their own events.

To detect the flip I keep the last answer in m_niecoVybrate, which starts as true. That agrees with the starting state as long as the control opens with something ticked, which is probably the case. Nobody can be subscribed while the constructor runs, so even a different start could not raise a surprising event. The form is not obliged to use either member, and code that ignores them compiles as before.

Take radioKruzky checked and its three boxes cleared. At present group_CheckedChanged leaves groupKruzky enabled and nothing else happens. With the change, clearing the last of the three runs volba_CheckedChanged, JeNiecoVybrate becomes false, the line appears and VyberChanged fires once. Clicking the link ticks all three; the first tick turns the answer back to true, hides the line and fires the event again, and the other two change nothing further.

Now take the same three cleared boxes while checkPlatbyJednotlivo is ticked, and let the user switch to radioPlatby. Today only the Enabled values of the groups swap. With the change the handler also refreshes the notice after the swap, the active group becomes groupPlatby, JeNiecoVybrate gives true and the line disappears. Switching back brings it up again, because the cleared boxes are still cleared. IdeOPlatby gives the same answers as before in both directions, since its getter is untouched.

Switching radios runs the handler twice, once for the button that loses its check and once for the one that gains it. By the time the first call arrives, the newly chosen button already reports itself as checked and the other one does not, so both calls see the same active group. The second call finds the answer unchanged and returns before the event. That is why I choose the group from radioPlatby.Checked alone and need no flag to suppress the repeat.

Clicking the link hides the link, and hiding a focused control leaves the focus to wander. I therefore move the focus into the active group first, using its tab order, and only then tick the boxes. A box that a form has disabled on its own is skipped, because ticking something the user is not allowed to change would be wrong. The event arrives after the first tick, before the remaining boxes are set, so a subscriber should rely on the property and not on individual boxes at that moment.

A test should construct the control, clear the boxes of the active set one at a time and check that JeNiecoVybrate stays true until the last one and that VyberChanged fires exactly once. It should then clear one set while the other keeps a tick, switch the radios both ways and expect the answer to follow the active set. Ticking only checkPrijmovyDoklad must leave JeNiecoVybrate false, and IdeOPlatby must not react to any of the boxes.

@@ -2,6 +2,8 @@
  * Lets the user choose between two option sets with a pair of radio buttons, and enables only the
  * group box of the checked one. Init links the main form, can disable the second choice, and
  * preselects it from the form's current view. IdeOPlatby reports the choice.
+ * When the chosen set has no box ticked, a notice with a link to tick all of them is shown.
+ * JeNiecoVybrate and VyberChanged give the same information to the hosting form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private MainForm m_Form;
+		private System.Windows.Forms.LinkLabel linkOznacitVsetko;
+		// Last known value of JeNiecoVybrate, kept only to recognise a change. The designer
+		// defaults have boxes ticked in both groups, so it starts as true.
+		private bool m_niecoVybrate = true;
+
+		/// <summary>
+		/// Raised when JeNiecoVybrate changes, not on every single tick.
+		/// </summary>
+		public event System.EventHandler VyberChanged;
 
 		public controlKruzokPlatby()
 		{
@@ -86,6 +97,7 @@
 			this.groupPlatby = new System.Windows.Forms.GroupBox();
 			this.radioPlatby = new System.Windows.Forms.RadioButton();
 			this.checkPlatbyJednotlivo = new System.Windows.Forms.CheckBox();
+			this.linkOznacitVsetko = new System.Windows.Forms.LinkLabel();
 			this.groupKruzky.SuspendLayout();
 			this.groupPlatby.SuspendLayout();
 			this.SuspendLayout();
@@ -100,6 +112,7 @@
 			this.checkKruzkyJednotlivo.Size = new System.Drawing.Size(256, 16);
 			this.checkKruzkyJednotlivo.TabIndex = 0;
 			this.checkKruzkyJednotlivo.Text = "Platby za jednotlivé krúžky";
+			this.checkKruzkyJednotlivo.CheckedChanged += new System.EventHandler(this.volba_CheckedChanged);
 			// 
 			// checkSumar
 			// 
@@ -111,6 +124,7 @@
 			this.checkSumar.Size = new System.Drawing.Size(256, 16);
 			this.checkSumar.TabIndex = 1;
 			this.checkSumar.Text = "Sumárny výpis platieb za krúžky";
+			this.checkSumar.CheckedChanged += new System.EventHandler(this.volba_CheckedChanged);
 			// 
 			// checkPoukazy
 			// 
@@ -120,6 +134,7 @@
 			this.checkPoukazy.Size = new System.Drawing.Size(256, 16);
 			this.checkPoukazy.TabIndex = 2;
 			this.checkPoukazy.Text = "Poukazy uplatňované v krúžkoch";
+			this.checkPoukazy.CheckedChanged += new System.EventHandler(this.volba_CheckedChanged);
 			// 
 			// checkPrijmovyDoklad
 			// 
@@ -182,6 +197,20 @@
 			this.checkPlatbyJednotlivo.Size = new System.Drawing.Size(256, 16);
 			this.checkPlatbyJednotlivo.TabIndex = 1;
 			this.checkPlatbyJednotlivo.Text = "Platby podľa jednotlivých typov";
+			this.checkPlatbyJednotlivo.CheckedChanged += new System.EventHandler(this.volba_CheckedChanged);
+			// 
+			// linkOznacitVsetko
+			// 
+			this.linkOznacitVsetko.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.linkOznacitVsetko.ForeColor = System.Drawing.Color.Firebrick;
+			this.linkOznacitVsetko.Location = new System.Drawing.Point(16, 224);
+			this.linkOznacitVsetko.Name = "linkOznacitVsetko";
+			this.linkOznacitVsetko.Size = new System.Drawing.Size(296, 16);
+			this.linkOznacitVsetko.TabIndex = 11;
+			this.linkOznacitVsetko.Text = "Nie je označená žiadna voľba. Označiť všetko";
+			this.linkOznacitVsetko.LinkArea = new System.Windows.Forms.LinkArea(30, 14);
+			this.linkOznacitVsetko.Visible = false;
+			this.linkOznacitVsetko.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkOznacitVsetko_LinkClicked);
 			// 
 			// controlKruzokPlatby
 			// 
@@ -190,6 +219,7 @@
 			this.Controls.Add(this.radioKruzky);
 			this.Controls.Add(this.groupKruzky);
 			this.Controls.Add(this.checkPrijmovyDoklad);
+			this.Controls.Add(this.linkOznacitVsetko);
 			this.Name = "controlKruzokPlatby";
 			this.Size = new System.Drawing.Size(328, 240);
 			this.groupKruzky.ResumeLayout(false);
@@ -203,6 +233,81 @@
 		{
 			groupKruzky.Enabled = radioKruzky.Checked;
 			groupPlatby.Enabled = radioPlatby.Checked;
+			// The other group has its own ticks, so the notice has to follow the switch.
+			ObnovStavVyberu();
+		}
+
+		private void volba_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ObnovStavVyberu();
+		}
+
+		private void linkOznacitVsetko_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			GroupBox skupina = AktivnaSkupina();
+
+			// The first tick hides the link, so the focus is moved into the group beforehand.
+			skupina.SelectNextControl(null, true, true, true, false);
+
+			foreach( Control prvok in skupina.Controls )
+			{
+				CheckBox volba = prvok as CheckBox;
+				// A box disabled by the hosting form is not for the user to change.
+				if( volba != null && volba.Enabled )
+				{
+					volba.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group box that belongs to the checked radio button.
+		/// </summary>
+		private GroupBox AktivnaSkupina()
+		{
+			return radioPlatby.Checked ? groupPlatby : groupKruzky;
+		}
+
+		/// <summary>
+		/// Shows or hides the notice and raises VyberChanged if the state is different from
+		/// the last one.
+		/// </summary>
+		private void ObnovStavVyberu()
+		{
+			bool niecoVybrate = JeNiecoVybrate;
+			linkOznacitVsetko.Visible = ! niecoVybrate;
+
+			// Switching the radios gets here twice, once for each of them.
+			if( niecoVybrate == m_niecoVybrate )
+			{
+				return;
+			}
+			m_niecoVybrate = niecoVybrate;
+
+			if( VyberChanged != null )
+			{
+				VyberChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True if at least one box is ticked in the chosen group. Ticks in the other group
+		/// do not count, and neither does checkPrijmovyDoklad, which is outside both groups.
+		/// </summary>
+		public bool JeNiecoVybrate
+		{
+			get
+			{
+				foreach( Control prvok in AktivnaSkupina().Controls )
+				{
+					CheckBox volba = prvok as CheckBox;
+					if( volba != null && volba.Checked )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public  bool	IdeOPlatby
